The two ways of inserting a position, after an existing one and before it, are near copies of each other. Each holds its own allocate, construct and free-on-failure block, its own SetHandle/Update sequence, and each convenience overload advances the handle counter by hand. The free-on-failure rule and the SetHandle-before-Update ordering are subtle and are written out twice, so a fix to one path can easily miss the other. The insertion logic should live in one place, with only the before/after choice differing. Callers must see exactly the same handles, values, notifications and exceptions as today.

The class offers four public insertion entry points. Two of them take an explicit `newhandle`, and two allocate a handle themselves. The explicit-handle pair, `AddAfter(int h, Action a, int newhandle, int lazy)` and `AddBefore(int h, Action a, int newhandle, int lazy)`, have the same body line for line, apart from formatting, comments and one call. Each asks `Native.@new(56)` for a raw block and, if that is non-null, constructs a `Position` in it with `Native.ConstructPosition(p, m_dm, m_notify, newhandle)`. A `constructed` flag set at the end of a `try` makes the `finally` call `Native.delete(p)` only when construction throws. Each then links the new node into `m_nodes` relative to `GetPosition(h)`, calls `SetHandle(pp, newhandle)`, and finally calls `Update(newhandle, a, lazy)`. The one real difference is `Native.InsertAfter` against `Native.InsertBefore`.

The copies have already begun to drift in small ways. Only the after-version carries the comment on why `constructed` is set after construction returns, and the comment on why `SetHandle` has to precede `Update`. The before-version has the same code with neither explanation. It also opens its `unsafe` block on a separate line and writes `Position*` where the other writes `Position *`. None of this breaks anything now, but it shows the problem. The rules a future reader most needs are recorded for one path only, and someone changing the construction or cleanup in one method has nothing to remind them of the other.

The handle-allocating overloads repeat the same thing on a smaller scale. `AddAfter(int h, Action a, int lazy)` and `AddBefore(int h, Action a, int lazy)` each do `m_max_handle ++;` and then `int newhandle = m_max_handle;`, and only the after-version explains that the explicit-handle overloads never advance the counter. That rule belongs with the counter itself, not with one of its two users.

My plan is three private helpers. The first is a `NextHandle()` placed right beside the `m_max_handle` field. It increments and returns the counter, and the comment about explicit handles moves onto it. The second is `NewPosition(int newhandle)`, which holds the allocate/construct/free-on-failure block unchanged together with its comment and returns `pp`. The third is `AddPosition(int h, Action a, int newhandle, int lazy, bool before)`. It calls `NewPosition`, resolves the anchor with `GetPosition(h)`, picks `Native.InsertBefore` or `Native.InsertAfter` according to `before`, and then runs `SetHandle` and `Update` under the comment explaining that order. After that, each public explicit-handle method is a single call, and each allocating overload gets its handle from `NextHandle()`.

I considered passing the insert call itself as a parameter instead of a `bool`. The insert functions take raw pointers, though, and an ordinary delegate cannot carry pointer parameters. Getting around that would mean a custom delegate type or function pointers, and the file uses neither. A plain `bool before` that chooses between two visible calls is easier to read and adds no new machinery. I also considered having `AddBefore` call `AddAfter` on the predecessor node. That would change which `GetPosition` lookup happens and would need list navigation the class does not do today, so it is out.

Keeping the order of side effects is the main correctness concern. Today the position is allocated and constructed first, and `GetPosition(h)` is evaluated only afterwards, as an argument to the insert call. In `AddPosition` I call `NewPosition` first and only then compute the anchor, so a failing `GetPosition(h)` still fails after construction, as it does now. After the insert come `SetHandle` and then `Update`, in that order, because `Update` finds the position through `GetPosition(newhandle)`.

The null-allocation case has to behave as before. If `Native.@new(56)` returns null, `pp` is null, `constructed` becomes true, nothing is freed, and the null pointer goes to the insert call just as it does now. In `NewPosition` this is still the case, since `pp` is returned as it stands. I am not adding a null check, because that would change what callers observe, and it is not what this task is about.

Definite assignment also needs checking. `pp` is assigned on both branches inside the `try`. If construction throws, control leaves through the `finally` and never reaches `return pp;`, so the compiler accepts the return in the same way it accepts the use of `pp` after the `finally` today. `NewPosition` and `AddPosition` are declared `unsafe` at method level, since they work with `Position *`. The public methods then no longer need `unsafe` blocks at all, because they touch no pointers.

Exceptions keep their present shape. Suppose `m_max_handle` is 5 and `AddAfter(2, a, 1)` is called. Today the counter becomes 6, `ConstructPosition` runs with handle 6, and if it throws, the raw block is deleted and the exception propagates, with the counter left at 6. Under the new lines, `NextHandle()` returns 6 and leaves the counter at 6. `NewPosition(6)` runs the same `try`/`finally`, deletes the block and rethrows, and the counter is again left at 6. Nothing is caught or swallowed that was not before.

Now the normal case. Take `AddBefore(0, Define("d", "4"), 1)` with the counter at 3. Today that returns 4, constructs handle 4, inserts it before whatever `GetPosition(0)` yields, registers it, and runs `Update(4, action, 1)`, which sets lazy to true, sets the action with the current `m_deps_enabled`, and invalidates it. Under the new lines, `NextHandle()` yields 4 and `AddBefore` with the explicit handle passes `before` as true to `AddPosition`. That takes the `Native.InsertBefore` branch with the same three arguments, and then makes the same `SetHandle(pp, 4)` and `Update(4, ...)` calls. The return value is still 4.

The explicit-handle overloads keep their present contract. `AddAfter(h, a, 17, lazy)` still leaves `m_max_handle` alone, because only the allocating overloads call `NextHandle()`. A caller that mixes explicit handles with counter-allocated ones gets the same, possibly colliding, handles as today. That is existing behaviour, and I am not changing it here.

No public signature changes. All four `AddAfter`/`AddBefore` overloads keep their names, parameter lists and return types. The example program and the tests, which chain `AddAfter` and `AddBefore` calls and then read results with `Ready` and `GetAllValues`, therefore compile and behave exactly as before. The new helpers are private, so nothing outside the class can start depending on them.

The existing tests should keep covering this. A test worth pinning down would build a chain using both `AddBefore` and `AddAfter`. It would check that the returned handles are strictly consecutive starting just after the previous maximum, and that an explicit-handle insertion between two counter-allocated ones does not move the counter. It should also confirm relative order by defining the same key on both sides of an anchor and reading it back through `GetAllValues`, the way the tests already check shadowing with `Define("x", "c")`. That shows the before/after flag reaches the right native insert.

Once this is done, any change to how positions are allocated, constructed or cleaned up, such as a different block size or a different cleanup rule, happens in `NewPosition` alone. Any change to post-insertion bookkeeping happens in `AddPosition` alone. Both insertion directions pick it up automatically, and the comments that explain the subtle ordering sit next to the single copy of the code they describe.

@@ -17,6 +17,14 @@
 unsafe std.NodeToPositionMap * m_node_to_pos;
 unsafe std.PositionToNodeMap * m_pos_to_node;
 int m_max_handle;
+
+// Handles come from this counter. The overloads taking an explicit newhandle never advance it.
+int NextHandle()
+{
+    m_max_handle ++;
+    return m_max_handle;
+}
+
 void notify(int h, Status s)
 {
     // No-op until RegisterNotify is called.
@@ -35,9 +43,9 @@
     m_notify_outer = n;
 }
 
-public void AddAfter(int h, Action a, int newhandle, int lazy)
+// Allocates and constructs the native position for newhandle. A failed allocation yields null.
+unsafe Position * NewPosition(int newhandle)
 {
-    unsafe {
     Position * p = (Position*)Native.@new(56);
     Position * pp;
     bool constructed = false;
@@ -54,51 +62,44 @@
 	if(!constructed)
 	    Native.delete(p);
     }
-    Native.InsertAfter((PositionNode*)pp, m_nodes, (PositionNode*)GetPosition(h));
+    return pp;
+}
+
+// Shared body of AddAfter and AddBefore; before selects which side of h the new position goes.
+unsafe void AddPosition(int h, Action a, int newhandle, int lazy, bool before)
+{
+    Position * pp = NewPosition(newhandle);
+    var anchor = (PositionNode*)GetPosition(h);
+    if(before)
+	Native.InsertBefore((PositionNode*)pp, m_nodes, anchor);
+    else
+	Native.InsertAfter((PositionNode*)pp, m_nodes, anchor);
     // SetHandle must run before Update, because Update finds the position through
     // GetPosition(newhandle).
     SetHandle(pp, newhandle);
     Update(newhandle, a, lazy);
-    }
+}
+
+public void AddAfter(int h, Action a, int newhandle, int lazy)
+{
+    AddPosition(h, a, newhandle, lazy, false);
 }
 
 public int AddAfter(int h, Action a, int lazy)
 {
-    // Handles come from this counter. The overloads taking an explicit newhandle never advance it.
-    m_max_handle ++;
-    int newhandle = m_max_handle;
+    int newhandle = NextHandle();
     AddAfter(h, a, newhandle, lazy);
     return newhandle;
 }
 
 public void AddBefore(int h, Action a, int newhandle, int lazy)
 {
-    unsafe
-    {
-    Position* p = (Position*)Native.@new(56);
-    Position * pp;
-    bool constructed = false;
-    try {
-	if(p != null)
-	    pp = Native.ConstructPosition(p, m_dm, m_notify, newhandle);
-	else
-	    pp = null;
-	constructed = true;
-    }
-    finally {
-	if(!constructed)
-	    Native.delete(p);
-    }
-    Native.InsertBefore((PositionNode*)pp, m_nodes, (PositionNode*)GetPosition(h));
-    SetHandle(pp, newhandle);
-    Update(newhandle, a, lazy);
-    }
+    AddPosition(h, a, newhandle, lazy, true);
 }
 
 public int AddBefore(int h, Action a, int lazy)
 {
-    m_max_handle ++;
-    int newhandle = m_max_handle;
+    int newhandle = NextHandle();
     AddBefore(h, a, newhandle, lazy);
     return newhandle;
 }
